The lever treats every enter or exit of a Player-tagged collider as the player arriving or leaving. If the player touches the trigger with more than one such collider, the first exit clears the lever's range, un-highlights it and closes the prompt, even though the player is still standing at it. Pressing interact then does nothing. A second collider arriving also restarts the prompt animation for no reason. The lever should count as left only when no part of the player overlaps it any more. Re-enabling the lever must not leave stale overlap state behind.

Right now the lever keeps a single boolean, inRange, as its whole idea of whether the player is near. OnTriggerEnter2D sets it to true whenever a collider whose GameObject carries the Player tag enters and the matching door flag is still false. OnTriggerExit2D sets it to false whenever any Player-tagged collider exits. Update only reacts to E or the controller interact button while inRange is true. Enter and exit events are handled per collider, but the state they drive belongs to the player as a whole.

That mismatch is the weakness. A platformer character in Unity often has more than one collider, for example a body and a separate foot or hitbox collider, and the tag check is done on collision.gameObject, so any of them counts. Take a player with two such colliders standing at the secret-passage lever. Body enters: inRange becomes true, the sprites switch to interactMat and the prompt is toggled off and on. Feet enter: the same block runs again, and the prompt animator restarts, which is a visible flicker. The player jumps slightly and the feet leave the trigger: OnTriggerExit2D sets inRange to false, restores normalMat, sets "Close" and schedules closePrompt 0.1 seconds later. The body is still inside, but the lever now ignores E, and nothing brings the prompt back until one of the player's colliders enters the trigger again.

What I want instead is to count the Player-tagged colliders that overlap the trigger. Entering increments the count. Exiting decrements it, and only when it reaches zero does the lever do what the exit handler does today. Once the count is known, the highlight and prompt on enter should only start when the lever is not already in range. A second collider arriving then changes nothing visible. With the same two-collider player, the sequence becomes: body enters, count 1, highlight and prompt. Feet enter, count 2, inRange is already true, so nothing happens. Feet leave, count 1, the handler returns early, and the lever stays highlighted and usable. Body leaves, count 0, and the old exit path runs: inRange false, normalMat, "Close", closePrompt after 0.1 seconds.

I considered keeping the existing per-branch structure of OnTriggerEnter2D and adding the counter in both branches. The two branches differ only in which save flag they read: TürBeimShortCutOffen for MinecartGeheimgang, TürZumBossOffen for MinecartVorBoss. Their bodies are otherwise identical. The counter has to be updated for every Player-tagged collider regardless of the flag. The flag may be true, because the lever was already used, and the player still has to be tracked so that the exit count stays balanced. That means the tag check has to come before the flag check, which the current combined condition does not allow. So I am restructuring the handler. It checks the tag first, counts, and then asks one small private helper whether the door for this lever is already open. The helper returns TürBeimShortCutOffen for the secret passage and TürZumBossOffen otherwise, since the enum has only those two values. It reads the same manager.save fields the file already reads, so nothing about the saved data changes.

Another option would be to track the set of overlapping colliders instead of a number. That would make duplicate enters harmless, but physics does not report a collider entering twice without exiting in between. An integer is enough and matches the rest of this simple script. I also considered asking the physics engine on exit whether the trigger still overlaps anything tagged Player. That would mean a new query per exit and new API calls the file does not use, for a problem a counter solves directly.

The counter can drift in a few places, and I want to close those. The first is disabling the lever. The manager probably turns the lever object off and on around cutscenes or save loading, and OnEnable exists to replay the used state on re-enable. When the trigger is re-enabled, physics reports every collider that already overlaps it through OnTriggerEnter2D again. Whether exit callbacks were sent on disable depends on the physics settings. If they were not, the old count would be added to by the fresh enters and the lever could never reach zero again. So an OnDisable resets the count to zero. If exit callbacks do arrive after that reset, the decrement is clamped with Mathf.Max so the count never goes negative. A negative count would otherwise swallow the next real enter's effect on the exit side.

I deliberately do not touch inRange, the sprites or the prompt in OnDisable. Resetting the materials there would mean calling GameObject.Find during teardown, where the MaterialHolder may already be gone. Changing inRange on disable is a separate question about how the lever should look after it comes back. This change is only about the presence count being correct.

The guard on enter is "inRange or door already open". The door-open part keeps the existing rule that a used lever is never highlighted again, so the comment in Use stays true: OnTriggerEnter2D will not set inRange again once the flag is set. The inRange part is new and is what stops the prompt from restarting when a second collider arrives. There is one case where inRange is true and the flag is false while a fresh enter comes in. The old code would re-run the highlight in that case, and the only visible result was the animator restart, so skipping it loses nothing. I keep the CancelInvoke("closePrompt") and the off-on toggle of the prompt exactly as they are, with their comment, for the first collider. A quick exit-and-reenter within 0.1 seconds, where the count drops to zero and then returns to one, still cancels the pending closePrompt as before.

Non-player colliders are unaffected. They fail the tag check on enter and exit just as before, and now they also leave the count alone. The lever's behaviour for a player with one collider stays the same. Enter sets inRange true with the highlight and prompt if the door is still closed. Exit drops the count from one to zero and runs the unchanged exit block.

After Use, the count is left as it is. Use already sets inRange to false, closes the prompt and restores normalMat. When the player later walks away, each exit decrements, and the last one runs the exit block again. That sets "Close" and schedules closePrompt on an already-closed prompt, exactly as the current code does on every exit of a used lever. A player who re-enters a used lever bumps the count, but the flag guard keeps it from highlighting.

Nothing here changes a public name. The lines elsewhere in the program that assign manager, set hebelAnim and InteractionPrompt triggers, set ortDesHebels and read inRange all still compile and behave the same. The new count field and the helper are private. OnEnable is unchanged, so the loading path still sets "Benutzt" and leaves inRange false for an opened door, which is what the existing load tests check. Update and Use keep their logic too.

A test should pin down the multi-collider case directly. Send two Player-tagged enters, then one exit, and assert that inRange is still true and the prompt was not closed. Send the second exit and assert that inRange is false and "Close" was triggered. A second test should send an exit with no prior enter, as happens when a disable-time exit arrives after the reset, and then an enter followed by an exit. That checks the count stays clamped at zero and the following enter and exit still highlight and then clear the lever. A third check should disable and re-enable the lever while "inside" and confirm that a single exit afterwards brings it back to not in range.

Finally, the comments need to stay honest. The comment on the prompt toggle remains accurate. I add short comments explaining why the count exists, why OnDisable resets it, why the exit handler returns early while colliders remain, and why a second enter does not restart the prompt.

@@ -24,6 +24,11 @@
 
     public bool inRange;
 
+    // Number of Player-tagged colliders currently overlapping the trigger. The player may touch
+    // the trigger with more than one collider, so the lever only counts as left once all of them
+    // have exited again.
+    private int spielerColliderImTrigger;
+
     public GameObject CinematicUI;
     public GameObject playerUI;
 
@@ -85,45 +90,54 @@
 
     }
 
+    private void OnDisable()
+    {
+        // Exit callbacks are not guaranteed while the trigger is switched off, and re-enabling it
+        // reports every overlapping collider again through OnTriggerEnter2D, so the count starts
+        // over.
+        spielerColliderImTrigger = 0;
+    }
+
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        if (ortDesHebels == ort.MinecartGeheimgang)
-        {
-            if (collision.gameObject.CompareTag("Player") && !manager.save.TürBeimShortCutOffen)
-            {
-                inRange = true;
-                foreach (SpriteRenderer x in sprites)
-                {
-                    x.material = GameObject.Find("MaterialHolder").GetComponent<MaterialHolderObject>().interactMat;
-                }
-                // Cancels a pending closePrompt from a recent exit so it cannot hide the prompt
-                // that is about to reopen. Toggling the object off and on restarts its animator.
-                CancelInvoke("closePrompt");
-                InteractionPrompt.gameObject.SetActive(false);
-                InteractionPrompt.gameObject.SetActive(true);
-            }
-        }
-        else if(ortDesHebels == ort.MinecartVorBoss)
-        {
-            if (collision.gameObject.CompareTag("Player") && !manager.save.TürZumBossOffen)
-            {
-                inRange = true;
-                foreach (SpriteRenderer x in sprites)
-                {
-                    x.material = GameObject.Find("MaterialHolder").GetComponent<MaterialHolderObject>().interactMat;
-                }
-                CancelInvoke("closePrompt");
-                InteractionPrompt.gameObject.SetActive(false);
-                InteractionPrompt.gameObject.SetActive(true);
-            }
-
-        }
+        if (!collision.gameObject.CompareTag("Player"))
+        {
+            return;
+        }
+        // Counted even for a used lever, so that the matching exits stay balanced.
+        spielerColliderImTrigger++;
+
+        // A further collider of the player arriving while the lever is already highlighted must
+        // not restart the prompt, and a used lever is never highlighted again.
+        if (inRange || TürSchonOffen())
+        {
+            return;
+        }
+
+        inRange = true;
+        foreach (SpriteRenderer x in sprites)
+        {
+            x.material = GameObject.Find("MaterialHolder").GetComponent<MaterialHolderObject>().interactMat;
+        }
+        // Cancels a pending closePrompt from a recent exit so it cannot hide the prompt
+        // that is about to reopen. Toggling the object off and on restarts its animator.
+        CancelInvoke("closePrompt");
+        InteractionPrompt.gameObject.SetActive(false);
+        InteractionPrompt.gameObject.SetActive(true);
     }
 
     private void OnTriggerExit2D(Collider2D collision)
     {
         if (collision.gameObject.CompareTag("Player"))
         {
+            // Clamped at zero in case an exit arrives after OnDisable has already reset the count.
+            spielerColliderImTrigger = Mathf.Max(0, spielerColliderImTrigger - 1);
+            // Another collider of the player is still inside, so the player has not left yet.
+            if (spielerColliderImTrigger > 0)
+            {
+                return;
+            }
+
             inRange = false;
             foreach (SpriteRenderer x in sprites)
             {
@@ -192,6 +206,18 @@
     }
 
     /// <summary>
+    /// True once the door belonging to this lever has been opened.
+    /// </summary>
+    bool TürSchonOffen()
+    {
+        if (ortDesHebels == ort.MinecartGeheimgang)
+        {
+            return manager.save.TürBeimShortCutOffen;
+        }
+        return manager.save.TürZumBossOffen;
+    }
+
+    /// <summary>
     /// Invoked 0.1 seconds after "Close" so the prompt object is hidden once its closing animation
     /// has started.
     /// </summary>
